Starting a quest battle needs the player's ships and sortie indexes as ready-made underscore-separated text. Code that holds them as plain integer ids has to build that text itself before it can create the request, and nothing at this point says which separator is expected. A wrong separator or a stray trailing one goes straight into the form. Let callers hand over both lists as integer arrays and have the request produce the text, with campaign ids still optional. Callers that already pass finished strings must keep working exactly as they do now.

The request takes user_ship_id and sortie_index as strings, and Create hands them to the constructor as they come. When the form is built, both go into AddField unchanged, as the comment above those calls says. So the request knows the field names and the path, but not the shape of the text inside two of its fields. That knowledge sits with whoever calls Create.

The shape can be read from how the request is used. TestQuickQuestBattleUtil wraps both values in m_Connector.GetUnderScoreString before passing them to Create, so each field carries a list of ids separated by underscores. Code without such a connector has to repeat the joining. The parameter type is plain string, so a caller who joins with commas gets no hint from the compiler or from the summary on Create, which speaks only of campaign_id.

With present lines, a caller holding ships 101, 102 and 103 and sortie indexes 0, 1 and 2 cannot pass the arrays at all; it must first write "101_102_103" and "0_1_2". If it writes "101,102,103" instead, exactly that text is sent as user_ship_id. With the new entry point the same caller passes the two arrays, and the fields become "101_102_103" and "0_1_2". A single ship, 101, gives "101" with no separator before or after it.

I want this as a second factory method with its own name, CreateFromIds, rather than another Create. Two methods called Create that differ only in string against int[] would make a call with literal null in both positions ambiguous, and I would have to check every caller to rule that out. A separate name avoids the question and also tells the reader at the call site which form is being passed. It ends by calling the existing Create, so both routes build the object in the same way.

Changing the two public fields to arrays would be the more thorough alternative, but it is the wrong trade. They are public strings, other code may read or set them, and every present caller of Create passes strings. Keeping the fields as finished text means the form code needs no new branch: whatever is in user_ship_id is what is sent. I also leave GetUnderScoreString alone, since it belongs to the connector and a request should not need one to describe its own fields.

For the parameter type I choose int[], because campaign_id already uses it here and quest_id and friend_id are ints too. Ship ids are probably ints throughout the program, but that still has to be checked before callers move over. If some are held in a wider type, those callers can stay on Create with their own text and lose nothing.

Edge cases are few. An empty array yields an empty string, the same value a caller can pass to Create today, so judging an empty fleet stays where it is now. A null array for ships or sortie indexes fails at once inside CreateFromIds, which is closer to the mistake than a failure while the form is being built. I do not compare the lengths of the two arrays, since nothing here says they have to match. The order of the ids is kept, and because the text is made on creation, altering either array afterwards does not affect the request.

The optional campaign_id parameter gets the same null default as in Create and is passed along untouched, so leaving it out still means no campaign field. The separator goes into one named constant, so the format is written down once. Some comments need attention as well: the summary on Create should say that its two strings must already be joined, the note beside the form fields should mention both ways the text can come about, and the header should introduce the new route.

A test should pin down that arrays of three ids, of one id and of none give "101_102_103", "101" and the empty string in user_ship_id, and likewise for sortie_index. It should also confirm that Create with finished strings leaves both fields exactly as passed, and that CreateFromIds without a campaign argument leaves campaign_id null. All of these can be read from the public fields, so no server is needed.

@@ -2,8 +2,10 @@
  * Builds the request that starts a quest battle, with the same fields and form layout as the
  * expedition start request but a different path and request name. Create stores the values, the
  * private constructor wires both factory delegates, and RequestFactory_Common, given the common
- * base URL, posts them to the SIM server with a session required.
+ * base URL, posts them to the SIM server with a session required. CreateFromIds takes the ships
+ * and sortie indexes as plain ids and joins them into the text that those two fields carry.
  */
+using System.Text;
 using UnityEngine;
 
 public class GameStartQuestBattleRequest : ServerWebRequestFunctions
@@ -18,6 +20,9 @@
 
 	public int[] campaign_id;
 
+	// Separates the ids inside user_ship_id and sortie_index, e.g. "101_102_103".
+	private const char ID_SEPARATOR = '_';
+
 	private GameStartQuestBattleRequest(int quest_id, string user_ship_id, string sortie_index, int friend_id, int[] campaign_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
@@ -30,6 +35,8 @@
 	}
 
 	/// <summary>
+	/// user_ship_id and sortie_index must already be underscore-separated lists; use CreateFromIds
+	/// to start from plain ids.
 	/// campaign_id defaults to null, which sends no campaign field at all.
 	/// </summary>
 	public static GameStartQuestBattleRequest Create(int quest_id, string user_ship_id, string sortie_index, int friend_id, int[] campaign_id = null)
@@ -37,13 +44,22 @@
 		return new GameStartQuestBattleRequest(quest_id, user_ship_id, sortie_index, friend_id, campaign_id);
 	}
 
+	/// <summary>
+	/// Same request as Create, but joins the ship ids and sortie indexes itself, in the order given.
+	/// An empty array gives an empty field. campaign_id behaves as in Create.
+	/// </summary>
+	public static GameStartQuestBattleRequest CreateFromIds(int quest_id, int[] user_ship_ids, int[] sortie_indexes, int friend_id, int[] campaign_id = null)
+	{
+		return Create(quest_id, JoinIds(user_ship_ids), JoinIds(sortie_indexes), friend_id, campaign_id);
+	}
+
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		string url = stBaseURL + "game/StartQuestBattle.do";
 		WWWForm form = new WWWForm();
 		form.AddField("quest_id", quest_id.ToString());
-		// user_ship_id and sortie_index are strings passed through unchanged, while the int fields
-		// are sent as decimal text.
+		// user_ship_id and sortie_index are strings passed through unchanged, whether the caller or
+		// CreateFromIds joined them, while the int fields are sent as decimal text.
 		form.AddField("user_ship_id", user_ship_id);
 		form.AddField("sortie_index", sortie_index);
 		form.AddField("friend_id", friend_id.ToString());
@@ -72,4 +88,19 @@
 	{
 		return new GameStartQuestBattleResponse();
 	}
+
+	// {101, 102} gives "101_102"; a single id gets no separator.
+	private static string JoinIds(int[] ids)
+	{
+		StringBuilder joined = new StringBuilder();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (i > 0)
+			{
+				joined.Append(ID_SEPARATOR);
+			}
+			joined.Append(ids[i].ToString());
+		}
+		return joined.ToString();
+	}
 }
